When a host ends or cancels a session, every participant who is still active is marked as having left, however many there are, and the result never says how many that was. A host who believes the room is nearly empty can end it for a crowd without knowing.

Let the caller optionally state the most active participants it accepts ending. Above that number, refuse, change nothing, and make this refusal distinguishable from other failures. Report the active count on that refusal and on success. Reject a negative number. Calls that state no limit must still end the session as they do today.

Ending a session does two things at once: it completes or cancels the session, and it marks every active participant as having left, all persisted in one save. The command carries only the session id and the Cancel flag, so the caller cannot say anything about the second effect. The result carries only Success and ErrorMessage, so the caller cannot learn about it afterwards either.

That matters because the host's picture of the session can be out of date. Someone may decide to end it thinking two people remain, while more have joined in the meantime. The handler has the participants loaded at that point and is the natural place to compare what the host expects with what is actually there, yet today it only uses that collection to end people.

I want an optional upper bound on the command, MaxActiveParticipants, as a nullable int. Null means no limit, which is what every present caller gets without being touched. A number means the call may end at most that many active participants along with the session. The bound is inclusive: a host who was shown three people and passes 3 is accepted at three and refused at four.

A plain flag along the lines of "only when nobody else is here" is the obvious alternative, and I decide against it. It would need to know which participant is the host, and whether the host has a participant entry at all is something I would have to check elsewhere. A number avoids that question. Every active participant counts, and the caller, who knows how many people it displayed, supplies the matching figure.

On the result I add ActiveParticipantCount and ParticipantLimitExceeded. The count lets a client say how many people were affected, or ask again with the right number after a refusal. The boolean exists because a client should not have to parse ErrorMessage to tell this refusal, which a confirmation can resolve, from a missing session or a caller who is not the host, which it cannot.

The count is nullable on purpose. In the failures that return before the participants are counted, such as a caller who is not the host, zero would be a false statement about the session. Null says the number was not established. If something later throws, the failure result also leaves it null, so the documented contract is simple: it is set on success and on a limit refusal, and nowhere else.

Where the comparison sits is the important part. It goes after the host check, so that a user who is not the host still gets the existing refusal and learns nothing about attendance. It goes before the choice between cancel and complete, so nothing on the tracked session has been modified when the handler returns. Refusing later would leave altered entities in the context, and an unrelated save in the same scope could then write them.

Counting at that point also gives the number the right meaning. It is how many were active when the end was requested, taken before any status change has a chance to influence a participant. I leave the step that ends the participants on its own terms instead of feeding it a list captured earlier, because I don't want to alter which participants it treats as active once the session state has changed.

Take a session with four active participants and Cancel left at false. At present the host's call returns Success true and nothing more, and all four are marked as having left. With MaxActiveParticipants at 3, the new check compares 4 with 3 and returns Success false, ParticipantLimitExceeded true and ActiveParticipantCount 4, with a message holding both numbers. With the limit at 4, or with no limit, the call goes through as before and the result now also says 4.

Zero is a useful value: it means the session may be ended only if nobody is active, and an empty session passes because 0 is not above 0. A negative value is different. Even an empty session would exceed -1, and the caller would be told about a limit that can never be met. I treat it as a caller mistake and return a failure for it before the organization lookup, since no state is needed to judge it. A null limit does not trip that test, because a lifted comparison with null is false.

The guard works on the participants as loaded. Someone who joins between the load and the save is not in the count, and is not in the collection the handler walks to end people either, so the limit does not promise protection against that narrow window. Closing it would take a concurrency check on the stored session, which is a separate matter. What this does solve is the much longer gap between the host looking at the screen and the request arriving.

Some text has to follow. The comment on the Include explains the eager load by the loop alone, and from now on the count depends on it too; without the loaded collection the limit would probably see zero and let everything through. The header description should mention the cap as well. If the result is serialized to clients, which is probable, they will see two additional fields, and that is compatible for any reader that ignores unknown members.

Tests should pin the boundary first: count equal to the limit succeeds and one above it is refused. A refusal must leave the session status and every participant as they were, with no save made. Beyond that I want a zero limit on an empty session, a negative limit, a caller who is not the host and sends a limit that would be exceeded and still gets the host message with a null count, and a call without a limit, for both cancel and complete, that succeeds and reports the number of people who were active.

@@ -3,6 +3,8 @@
  * every active participant as having left. The session is loaded with its participants, scoped to
  * the current organization and excluding soft-deleted rows. The caller must be the recorded host.
  * The status change and all participant departures are saved in a single SaveChangesAsync call.
+ * The caller may cap how many active participants the call is allowed to end. Above that cap the
+ * session and its participants are left as they are, and the result carries the current count.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,16 @@
     /// True cancels the session. False, the default, completes it.
     /// </summary>
     public bool Cancel { get; set; }
+    /// <summary>
+    /// The most active participants this call may end along with the session. Null, the default,
+    /// sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit is inclusive, so zero ends the session only when nobody is active in it. Every
+    /// active participant counts, including the host when the host has joined as one. A negative
+    /// value is rejected.
+    /// </remarks>
+    public int? MaxActiveParticipants { get; set; }
 }
 
 /// <summary>
@@ -31,6 +43,17 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Number of participants that were active when the end was requested. Set on success and when
+    /// <see cref="ParticipantLimitExceeded"/> is true. Null for every other failure.
+    /// </summary>
+    public int? ActiveParticipantCount { get; set; }
+    /// <summary>
+    /// True when the session was left running because it had more active participants than
+    /// <see cref="EndSessionCommand.MaxActiveParticipants"/> allows. The caller can confirm with
+    /// the user and send the command again with a higher limit or none.
+    /// </summary>
+    public bool ParticipantLimitExceeded { get; set; }
 }
 
 /// <summary>
@@ -59,14 +82,26 @@
     {
         try
         {
+            // A negative limit could never be met, not even by an empty session, so it is turned
+            // away as a caller mistake before anything is loaded.
+            if (command.MaxActiveParticipants < 0)
+            {
+                return new EndSessionResult
+                {
+                    Success = false,
+                    ErrorMessage = "The active participant limit cannot be negative"
+                };
+            }
+
             var tenantId = _tenantService.CurrentTenantId;
             if (tenantId == null)
             {
                 return new EndSessionResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
-            // Participants are eagerly included because the loop below walks this collection to
-            // end each active one.
+            // Participants are eagerly included because the limit check below counts the active
+            // ones and the loop after it walks this collection to end each of them. Without the
+            // include the count could come out too low and let the limit pass.
             var session = await _context.OperatingSessions
                 .Include(s => s.Participants)
                 .FirstOrDefaultAsync(s => s.Id == command.SessionId && s.OrganizationId == tenantId.Value && s.DeletedAt == null, cancellationToken);
@@ -81,6 +116,23 @@
             if (session.HostUserId != userId)
             {
                 return new EndSessionResult { Success = false, ErrorMessage = "Only the session host can end the session" };
+            }
+
+            // Counted before the status change, so the number reported is what the session held
+            // when the host asked to end it.
+            var activeParticipantCount = session.Participants.Count(p => p.IsActive);
+
+            // The limit is checked while the tracked session is still unmodified. A refusal
+            // therefore leaves nothing behind that a later save could write.
+            if (activeParticipantCount > command.MaxActiveParticipants)
+            {
+                return new EndSessionResult
+                {
+                    Success = false,
+                    ErrorMessage = $"The session was not ended because its active participant count ({activeParticipantCount}) is above the allowed maximum ({command.MaxActiveParticipants})",
+                    ActiveParticipantCount = activeParticipantCount,
+                    ParticipantLimitExceeded = true
+                };
             }
 
             // Choosing between cancel and complete is the only difference between the two
@@ -108,7 +160,11 @@
                 "{Action} operating session {SessionId}",
                 command.Cancel ? "Cancelled" : "Completed", session.Id);
 
-            return new EndSessionResult { Success = true };
+            return new EndSessionResult
+            {
+                Success = true,
+                ActiveParticipantCount = activeParticipantCount
+            };
         }
         catch (InvalidOperationException ex)
         {
